An input bound to a toggle can only flip it, so a key meant to select a tab or close a panel undoes itself on the second press. Let designers choose per component whether the input flips, switches on or switches off. Existing components must keep flipping.

TryFlipToggleOnInput has one behaviour: executeFunction assigns the negation of toggle.isOn back to it. The result therefore always depends on the toggle's current state. With the toggle off, one press gives on and a second gives off. That suits a mute key, but not a key that means "show this tab" or "close this panel", where repeated presses should land on the same state. Nothing next to the serialized toggle reference lets a designer say which is meant.

I add a serialized choice with three values, Flip, TurnOn and TurnOff, and compute the new isOn value from it. A single boolean such as "only switch on" would leave closing uncovered, and two booleans could contradict each other. Separate components for on and off would repeat the toggle reference and the event fields for a one-expression difference. Flip comes first in the enum and is also the field's initial value, so components saved without this setting should go on flipping.

With TurnOn, an off toggle becomes on, and a second press assigns true to a toggle that is already on. Unity's Toggle ignores an assignment that does not change the value, so onValueChanged stays quiet on that second press. The present comment says setting isOn also raises those listeners, which is no longer the full story, so I qualify it. I leave the success event alone: a press that finds the toggle already in the wanted state should probably still count as success, since the requested state holds. A toggle group that forbids having everything off can still hold its last toggle on under TurnOff; that is the group's rule and I do not work around it.

A test should start from both states for each choice. Flip gives off to on and on to off, as today. TurnOn ends on from either state, and TurnOff ends off from either state for a toggle outside any group. It should also count onValueChanged calls: one when the state changes, none when it already matches.

@@ -54,6 +54,17 @@
 		[SerializeField]
 		private Toggle toggle;
 
+		public enum InputEffect {
+			Flip,
+			TurnOn,
+			TurnOff
+		}
+
+		// Flip stays the default so that components saved without this field keep flipping.
+		[SerializeField]
+		[Tooltip("Whether the input flips the toggle or always switches it on or off.")]
+		private InputEffect inputEffect = InputEffect.Flip;
+
 		[SerializeField]
 		private UnityEvent onSuccessEvent;
 		[SerializeField]
@@ -78,8 +89,11 @@
 		}
 
 		protected override void executeFunction() {
-            // Setting isOn also raises the toggle's onValueChanged listeners.
-            toggle.isOn = !toggle.isOn;
+            // Setting isOn also raises the toggle's onValueChanged listeners, but only if the
+            // value changes. TurnOn and TurnOff may find the toggle already in that state.
+            toggle.isOn = inputEffect == InputEffect.Flip
+                ? !toggle.isOn
+                : inputEffect == InputEffect.TurnOn;
         }
     }
 
